The plunder entrance screen always lists resources in one fixed sequence: general souls, money, exploit, forces, food, technique, prestige. A designer who wants forces first, or does not want prestige on the screen at all, has to change code. Make the order and the selection of resource kinds settable on the screen's prefab. Screens that leave the setting alone must keep today's order and show every kind with a positive amount. Any kind may now come first, so the list must also work when the prefab holds fewer than three ready-made resource items.

Init decides both which resources appear and where. It walks through seven hand-written conditions, and each kind with a positive amount takes the next free entry in resourseItems. The sequence is therefore a property of the source text: General_soul, Money, Exploit, Forces, Food, Technique, Prestige. Nothing in the inspector can move a kind forward or leave one out.

That is awkward because everything else about the grid is already laid out by a designer. gridResourse and resourseItems are public fields filled on the prefab, so the person arranging the screen can place the items but has no say in what lands in them. The order is presentation, and it belongs beside those fields.

The present code also treats the kinds unequally. The first three index resourseItems directly, while the last four first compare so_far with resourseItems.Count and clone item 0 if the list is too short. That split only works while the first three kinds are fixed and the prefab has enough items for them. Once any kind can stand anywhere, a growth check tied to particular kinds has no meaning.

So there are two parts to this: a setting that holds the order, and one way of obtaining an item that applies to every kind. I want a public list of enum values on the screen, with a default listing all seven kinds in the current order. A component whose prefab has never stored the field should take that default from the initializer, so existing prefabs ought to need no work.

I considered a list of plain integers, perhaps reusing the positions in Param.SOURCE_ICON. It would save a type, but the inspector would show 10, 0, 2, 12, 6, 5, 3, which nobody can read, and it would tie prefab data to an icon table. An enum shows names. I give its members explicit numbers because the prefab stores the number, and a later insertion in the middle would otherwise silently change what a saved order means.

Another option is sorting by amount. It needs no designer input, but comparing a count of general souls with a sum of money says nothing useful, and the items would jump about from one response to the next. A fixed order chosen by a person suits this screen better, and it also covers leaving a kind out, which sorting does not.

Inside Init, I loop over the order and compare the kind and its amount together, one branch per kind. It is tempting to pull out a helper that takes an amount and an icon, but I would have to commit to a parameter type for the amounts, and the response properties may not all share one. Passing each property straight to SetResourseInfo, as happens now, avoids that question. The only shared piece is fetching the item.

That shared piece is GetResourseItem. Given the next free index, it clones item 0 under the grid when the index has reached the end of the list, adds the clone, names it with the existing prefix and the new count, and returns the entry. The body is the same cloning sequence that is written out four times today, so clone names do not change. With three prebuilt items and all seven kinds positive, the last clone is still called "plunderItem - 7".

Take a response with General_soul 5, Money 200, Forces 30 and zero for the rest, on a prefab with three items. At present the items hold 5, 200 and 30 in that order, and so_far ends at 3. With the default order the loop visits General_soul, Money, skips Exploit because its amount is not positive, then reaches Forces at index 2, so the result is identical. If the order is set to Forces then Money, item 0 holds 30, item 1 holds 200, and so_far ends at 2. The five general souls are not shown because their kind is not in the list.

In that second case item 2 is left over. The loop that follows starts at so_far and clears whatever lies past the filled items, so a smaller selection needs no clean-up of its own. That holds only if so_far rises exactly when an item is filled, which is why I keep the increment inside the branch that fills it.

A prefab with a single prebuilt item shows the other difference. With General_soul 5 and Money 200, the present lines fill item 0 and then read resourseItems [1], which throws an ArgumentOutOfRangeException. Under the new code index 1 equals the count, so a clone named "plunderItem - 2" is added and receives 200. One prebuilt item is still required, since the clone needs a source. An empty list continues to fail as soon as something has to be shown, and I see no sensible fallback for it.

The order list has its own edge cases. An empty list shows no resources, which follows naturally from leaving every kind out. A kind listed twice appears twice. I could filter duplicates, but that would hide a mistake which is plain to see on the screen, so I state it in the field's comment instead. There is no separate warning for a kind that is left out, because leaving one out is a purpose of the setting.

The response parser loads the screen and then assigns Response, and that keeps working without any new argument, since the order comes from the component itself. The amounts and icon indices passed for each kind stay as they are: 10 for general souls, 0 for money, 2 for exploit, 12 for forces, 6 for food, 5 for technique and 3 for prestige. Swapping two of those while moving the branches is the easiest mistake to make here, so I check each pair against the present code.

A test should pin the default first: all seven amounts positive on three prebuilt items gives seven items in today's order, with the expected icons and clone names. A second should set a shorter, rearranged order and check both the sequence and that the leftover items are blank. A third should start with one prebuilt item and two positive amounts. It is also worth assigning a second response to the same screen with fewer kinds, to confirm that clones from the first are reused by index and not added again.

@@ -2,7 +2,8 @@
  * Plunder entrance screen. Each assignment of Response redraws the banner widget, the resource
  * items, the plunder log and the slogan. A 30-second timer asks for fresh CD time of cdType, and
  * UpdateItem writes pushed CD times to the CD label. The attack button sends its request only when
- * that CD is usable or unknown, and OnSubmit sends entered slogan text.
+ * that CD is usable or unknown, and OnSubmit sends entered slogan text. resourseOrder, set on the
+ * prefab, picks the resource kinds to show and their order.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	com.think.data.cache.IUpdater,
 	com.think.data.cache.cd.ICDUpdater {
 	/// <summary>
+	/// Resource kinds the grid can show. Prefabs store the numbers, so a number must keep its kind.
+	/// </summary>
+	public enum ResourseKind {
+		GeneralSoul = 0,
+		Money = 1,
+		Exploit = 2,
+		Forces = 3,
+		Food = 4,
+		Technique = 5,
+		Prestige = 6
+	}
+
+	/// <summary>
 	/// Picks this screen's entry among the CD manager's times.
 	/// </summary>
 	public byte cdType = 13;
@@ -27,6 +41,19 @@
 	//resourse 
 	public UIGrid gridResourse;
 	public List<PlunderResourseItem> resourseItems;
+	/// <summary>
+	/// Kinds to show, first to last. A kind left out is never shown, and one listed twice is
+	/// shown twice.
+	/// </summary>
+	public List<ResourseKind> resourseOrder = new List<ResourseKind> {
+		ResourseKind.GeneralSoul,
+		ResourseKind.Money,
+		ResourseKind.Exploit,
+		ResourseKind.Forces,
+		ResourseKind.Food,
+		ResourseKind.Technique,
+		ResourseKind.Prestige
+	};
 
 	private string cdTip = "掠夺CD时间未到";
 	/// <summary>
@@ -81,51 +108,23 @@
 		banner.SetBannerInfo (response.Banner, response.Next_banner);
 		// Counts the filled items and indexes the next free one.
 		int so_far = 0;
-		// The first three kinds fill items without a growth check, so up to three prebuilt items
-		// must exist.
-		if (response.General_soul > 0) {
-			resourseItems [so_far++].SetResourseInfo (response.General_soul, Param.SOURCE_ICON [10]);
-		}
-		if (response.Money > 0) {
-			resourseItems [so_far++].SetResourseInfo (response.Money, Param.SOURCE_ICON [0]);
-		}
-		if (response.Exploit > 0) {
-			resourseItems [so_far++].SetResourseInfo (response.Exploit, Param.SOURCE_ICON [2]);
-		}
-		if (response.Forces > 0) {
-			// From the fourth kind on, a missing slot is cloned from item 0 under the grid. With
-			// three prebuilt items and all seven amounts positive, four clones are added, the last
-			// named "plunderItem - 7".
-			if (so_far >= resourseItems.Count) {
-				PlunderResourseItem temp = Utils.getInst(gridResourse.gameObject, resourseItems[0].gameObject).GetComponent<PlunderResourseItem>();
-				resourseItems.Add(temp);
-				temp.name = plunderItemName + resourseItems.Count;
+		// Kinds follow resourseOrder; a kind without a positive amount takes no item.
+		foreach (ResourseKind kind in resourseOrder) {
+			if (kind == ResourseKind.GeneralSoul && response.General_soul > 0) {
+				GetResourseItem (so_far++).SetResourseInfo (response.General_soul, Param.SOURCE_ICON [10]);
+			} else if (kind == ResourseKind.Money && response.Money > 0) {
+				GetResourseItem (so_far++).SetResourseInfo (response.Money, Param.SOURCE_ICON [0]);
+			} else if (kind == ResourseKind.Exploit && response.Exploit > 0) {
+				GetResourseItem (so_far++).SetResourseInfo (response.Exploit, Param.SOURCE_ICON [2]);
+			} else if (kind == ResourseKind.Forces && response.Forces > 0) {
+				GetResourseItem (so_far++).SetResourseInfo (response.Forces, Param.SOURCE_ICON [12]);
+			} else if (kind == ResourseKind.Food && response.Food > 0) {
+				GetResourseItem (so_far++).SetResourseInfo (response.Food, Param.SOURCE_ICON [6]);
+			} else if (kind == ResourseKind.Technique && response.Technique > 0) {
+				GetResourseItem (so_far++).SetResourseInfo (response.Technique, Param.SOURCE_ICON [5]);
+			} else if (kind == ResourseKind.Prestige && response.Prestige > 0) {
+				GetResourseItem (so_far++).SetResourseInfo (response.Prestige, Param.SOURCE_ICON [3]);
 			}
-			resourseItems [so_far++].SetResourseInfo (response.Forces, Param.SOURCE_ICON [12]);
-		}
-		if (response.Food > 0) {
-			if (so_far >= resourseItems.Count) {
-				PlunderResourseItem temp = Utils.getInst(gridResourse.gameObject, resourseItems[0].gameObject).GetComponent<PlunderResourseItem>();
-				resourseItems.Add(temp);
-				temp.name = plunderItemName + resourseItems.Count;
-			}
-			resourseItems [so_far++].SetResourseInfo (response.Food, Param.SOURCE_ICON [6]);
-		}
-		if (response.Technique > 0) {
-			if (so_far >= resourseItems.Count) {
-				PlunderResourseItem temp = Utils.getInst(gridResourse.gameObject, resourseItems[0].gameObject).GetComponent<PlunderResourseItem>();
-				resourseItems.Add(temp);
-				temp.name = plunderItemName + resourseItems.Count;
-			}
-			resourseItems [so_far++].SetResourseInfo (response.Technique, Param.SOURCE_ICON [5]);
-		}
-		if (response.Prestige > 0) {
-			if (so_far >= resourseItems.Count) {
-				PlunderResourseItem temp = Utils.getInst(gridResourse.gameObject, resourseItems[0].gameObject).GetComponent<PlunderResourseItem>();
-				resourseItems.Add(temp);
-				temp.name = plunderItemName + resourseItems.Count;
-			}
-			resourseItems [so_far++].SetResourseInfo (response.Prestige, Param.SOURCE_ICON [3]);
 		}
 		
 		// Items past the filled ones keep nothing of an earlier response: no number, no icon.
@@ -151,6 +150,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the item at index, which is at most the list count. A missing item is cloned from
+	/// item 0 under the grid, so one prebuilt item must exist. With three prebuilt items and seven
+	/// kinds filled, four clones are added, the last named "plunderItem - 7".
+	/// </summary>
+	PlunderResourseItem GetResourseItem (int index)
+	{
+		if (index >= resourseItems.Count) {
+			PlunderResourseItem temp = Utils.getInst(gridResourse.gameObject, resourseItems[0].gameObject).GetComponent<PlunderResourseItem>();
+			resourseItems.Add(temp);
+			temp.name = plunderItemName + resourseItems.Count;
+		}
+		return resourseItems [index];
+	}
+
 	//攻击对方按钮
 	void OnPlunderOneration ()
 	{
